SvgVcTextBox only knows one text margin, and it applies to all four sides. A shape that needs free space on one side, for instance for a marker at the left edge, has to widen the margin everywhere, which narrows the text from the other side too and in a low box can make the text vanish. Let callers give each side of the box its own text margin, singly or all four in one call. Sides without their own value should keep following the general margin, and boxes that use only the general margin must come out exactly as they do today.

The text box fits its text into the rectangle minus TextMargin, and TextMargin is a single int. In GetSvgElement both marginLeft and marginTop are read from it, and the layout size is the width minus twice the one and the height minus twice the other. The two locals look like separate settings, but they always hold the same number, and the right and bottom margins exist only as the factor of two. There is no way to say that one side needs more room than the rest.

That hurts as soon as something has to share the box with the text. Take a box of 200 by 60 where the caller wants 30 units free at the left. The only lever is TextMargin = 30, which gives a layout size of 140 by 0. The height is not greater than zero, so the condition fails and, as the comment there says, only the rectangle remains. The caller asked for some space at the left and loses the text. With a height of 80 the text survives, but it is squeezed into 140 by 20 although nothing occupies the other three sides.

A caller can work around this by moving the whole box aside, and ExtraInfoBox does place its text box at flagWidth on the x axis. That suits a flag that stands beside the box. It does not help when the filled background and the black outline should run behind the marker, because the rectangle moves along with the text. The missing piece is the space between rectangle and text, which is this class's own job.

I want one optional value per side: TextMarginLeft, TextMarginTop, TextMarginRight and TextMarginBottom, each a nullable float that starts out as null. Null means that the side takes TextMargin. I prefer null to zero as the marker for "not set", since zero is a sensible margin: a caller may well want TextMargin 5 all round but text flush against the right edge. I choose float over int because the box size and location are floats, and a margin derived from the width of another shape should not need rounding first. An int still converts implicitly.

The obvious alternative is to turn TextMargin itself into a four-sided type. That would break any code that assigns a plain number to it, or it would need conversion operators to hide the break, and it would put a new type into the drawing namespace for one class. Keeping TextMargin as the general value and layering the sides on top leaves existing assignments alone and makes the common case no longer to write. For a caller that does want all four, I add SetTextMargins, in the same spirit as setting coordinates in one call. Its order is left, top, right, bottom, and its comment says so, because four floats in a row are easy to mix up.

The arithmetic moves into a private GetTextArea that resolves the four sides and returns a RectangleF. The text origin and the layout size depend on the same margins, so they should come from one place and not from locals that have to be kept in step. GetSvgElement then takes the size from the rectangle for the layout and its X and Y for the origin. The extra 1 on txt.X stays where it is, in the drawing code, since it is a nudge to the text and not part of any margin.

With the new lines, the 200 by 60 box with TextMargin 5 and TextMarginLeft 30 resolves to left 30 and 5 for the other three sides. The layout size is 165 by 50, txt.X is 31 and txt.Y is 5. The text keeps nearly the full height and gives up only the 30 units at the left that were asked for.

For boxes that set only TextMargin the result has to be identical, and here I care about float rounding as well. I subtract the sum of the two opposite margins from the width, and do not take them off one after the other. For a whole-number margin of ordinary size, left plus right is exactly the same value as twice the margin, so the single subtraction that follows is the one done today. A box of 100 by 100 with TextMargin 5 still gives 90 by 90 with the origin at (6, 5).

The rule for margins that use up the box stays as it is: both dimensions must be greater than zero, or no text is added. It simply looks at the sum of two possibly different sides now, so left 60 and right 40 on a width of 100 drop the text just as TextMargin 50 does. I do not clamp negative values; TextMargin accepts them today, and there a negative number widens the area. When Size is empty there is no area to inset, so the side margins have no effect there, and I state that next to the properties.

One thing still has to be checked: with AlignmentCenter on, the anchor is Middle, and SvgText probably centres the text within LayoutSize starting from X. If so, unequal side margins shift the centre of the text to the middle of the remaining area, which is what a caller reserving space at one edge would expect. Nothing in this class needs to compensate for it.

Tests should pin down the fallback first: TextMargin 5 alone on 100 by 100 gives the same size and origin as before. Then one side on its own, with TextMarginLeft 20 added to that box giving 75 by 90 and an origin of (21, 5), and an explicit zero that is not mistaken for "unset". A call to SetTextMargins with four different numbers guards the argument order, and left 60 with right 40 on width 100 guards the limit where the text disappears.

@@ -1,7 +1,8 @@
 /*
  * Builds a text box as a group translated to Location, holding a black-stroked rectangle filled
- * with BackColor and an SvgText on top. The text is fitted into the rectangle minus TextMargin on
- * every side. When Size is empty, it is placed at the top left without a layout area.
+ * with BackColor and an SvgText on top. The text is fitted into the rectangle minus a margin on
+ * each side: the side's own margin if it has one, TextMargin otherwise. When Size is empty, the
+ * text is placed at the top left without a layout area, and no margin applies.
  */
 using ActionEnumeration;
 using Tordaza.BowTieXP.Diagram.Svg.Extensions;
@@ -19,6 +20,13 @@
         public Color BackColor { get; set; } = Color.White;
         public Color TextColor { get; set; } = Color.Black;
         public int TextMargin { get; set; } = 0;
+        // Margins for single sides, for example to keep room for a marker at the left edge.
+        // A side left at null takes TextMargin; 0 is a margin of its own and means no space.
+        // Like TextMargin, they have no effect when Size is empty.
+        public float? TextMarginLeft { get; set; } = null;
+        public float? TextMarginTop { get; set; } = null;
+        public float? TextMarginRight { get; set; } = null;
+        public float? TextMarginBottom { get; set; } = null;
         public string Href { get; set; } = "";
         public bool HrefShowInNew { get; set; } = true;
         public bool AlignmentCenter { get; set; } = true;
@@ -30,6 +38,17 @@
         {
             this.Size = new SizeF(w, h);
             this.Location = new PointF(x, y);
+        }
+
+        //-----------------------------------
+        // Sets the margins of all four sides, in the order left, top, right, bottom.
+        // TextMargin keeps its value but no longer applies to any side.
+        public void SetTextMargins(float left, float top, float right, float bottom)
+        {
+            this.TextMarginLeft = left;
+            this.TextMarginTop = top;
+            this.TextMarginRight = right;
+            this.TextMarginBottom = bottom;
         }
 
         //-----------------------------------
@@ -59,8 +78,7 @@
 
             gp.Add(rc);
 
-            float marginLeft = this.TextMargin;
-            float marginTop = this.TextMargin;
+            RectangleF textArea = GetTextArea();
 
             SvgText txt = new SvgText();
             // A null Font falls back to the default so the text always has a font to copy from.
@@ -70,16 +88,18 @@
             // SizeF.IsEmpty is true only when both width and height are zero.
             if (!this.Size.IsEmpty)
             {
-                // Margins come off both sides; for example, 100 by 100 with TextMargin 5 leaves 90
-                // by 90, with the text origin at (6, 5).
-                SizeF layoutSize = new SizeF(w - 2 * marginLeft, h - 2 * marginTop);
-                // If the margins use up the box in either dimension, such as TextMargin 50 on
-                // width 100, no text element is added and only the rectangle remains.
+                // Margins come off all sides; for example, 100 by 100 with TextMargin 5 leaves 90
+                // by 90, with the text origin at (6, 5). With TextMarginLeft 20 on top of that,
+                // 75 by 90 is left and the text origin is at (21, 5).
+                SizeF layoutSize = textArea.Size;
+                // If the margins use up the box in either dimension, such as TextMargin 50 or
+                // left 60 and right 40 on width 100, no text element is added and only the
+                // rectangle remains.
                 if (layoutSize.Height > 0 && layoutSize.Width > 0)
                 {
                     txt.LayoutSize = layoutSize;
-                    txt.X = marginLeft + 1;
-                    txt.Y = marginTop;
+                    txt.X = textArea.X + 1;
+                    txt.Y = textArea.Y;
                     txt.VerticallyCenter = true;
                     if (AlignmentCenter) txt.Anchor = SvgText.TextAnchorEnum.Middle; else txt.Anchor = SvgText.TextAnchorEnum.Start;
                 }
@@ -102,5 +122,20 @@
             return gp;
         }
 
+        //-----------------------------------
+        // The part of the box left for the text, relative to the box's top left corner.
+        // Width or height is zero or negative when the margins use up the box.
+        private RectangleF GetTextArea()
+        {
+            float left = this.TextMarginLeft ?? this.TextMargin;
+            float top = this.TextMarginTop ?? this.TextMargin;
+            float right = this.TextMarginRight ?? this.TextMargin;
+            float bottom = this.TextMarginBottom ?? this.TextMargin;
+
+            return new RectangleF(left, top,
+                this.Size.Width - (left + right),
+                this.Size.Height - (top + bottom));
+        }
+
     }   
 }
